Code that starts a bloom fade has no way to learn when it is over. The component keeps track of running fades to restore its own enabled state, but callers are told nothing, so anything that must follow a fade has to run a separate timer that repeats the same duration and delay.

Let a caller of StartFade optionally be notified when that particular fade ends, including a fade with no length, and let callers ask whether any fade is still in progress. Overlapping fades must each report their own end. Existing calls must keep working unchanged.

StartFade hands a tween to iTween and increments fadeEffectStackCount, and iTween calls FadeComplete by name when the tween ends. FadeComplete decrements the counter and, at zero, puts enabled back to defaultEnableFlag. So the component knows precisely when each fade ends and when the last one does, but both facts stay private. StartFade returns void, and a caller that wants to act after a fade has to add timeSpan and delayTime itself and hope its own clock agrees with the tween's.

That matters because the battle camera passes a duration and a delay through its own BloomFade wrapper and fades both towards and away from 2.0. Following a fade to full brightness with a scene or camera switch is a natural use, and a separate timer that fires slightly early shows the switch before the screen is covered. I want the end signal to come from the same place that already does the bookkeeping.

The obvious shortcut is a single event on the component, raised when the counter reaches zero. I decide against it because the counter exists precisely since fades overlap: a shared event cannot say which fade ended, and a listener for a short fade would wait for an unrelated longer one. An optional last parameter on StartFade ties the notification to one request. Storing that callback in a field fails for the same reason, as a second StartFade would overwrite the first, so the callback travels with its tween as oncompleteparams and comes back as the argument of FadeComplete.

One trap lies in that route. iTween delivers its callbacks through SendMessage, and Unity treats a null value there as no argument, which fails against a method that expects one. If FadeComplete were not reached, the counter would never go down and the component would stay enabled. A fade started without a callback therefore carries an empty delegate, so FadeComplete always receives a real System.Action. I keep one FadeComplete and do not overload it, since lookup by name is poor at choosing between overloads. Another script on the same object with a method called FadeComplete would receive the message too, which still has to be checked, though that is already so today.

Order inside FadeComplete is the next point. I invoke the callback after the decrement and after enabled is restored. If the callback starts a follow-up fade, the counter is at zero when no other fade runs, so the new call records the restored enabled state as its own default and not the forced true. It also means an exception thrown by a callback cannot leave the counter too high.

The branch for timeSpan at or below zero needs its own handling, because it returns before any tween exists. Take StartFade(0, 2.0, 0.5, 1.0): at present Intensity becomes 0.5 immediately, the one second delay is ignored, and nothing else happens. With the new lines Intensity still becomes 0.5 immediately, and the callback, if there is one, then runs before StartFade returns. I leave the ignored delay as it is, since honouring it would change existing results, and say so in the comment.

Now take two fades started together, A of 1.0 second and B of 0.5, neither delayed. The counter goes to 2, drops to 1 when B ends and to 0 when A ends; today neither moment is observable from outside. Afterwards B's callback runs with IsFading true and A's runs with IsFading false and enabled already restored. IsFading reads the counter directly, so it also counts a fade still waiting out its delay.

A four-argument call still compiles, and its only difference is the empty delegate. A test should pin down that such a call still restores enabled, that overlapping fades each notify exactly once, that a zero-length fade notifies after Intensity is set, and that a fade started from a callback leaves the counter balanced. If the object is destroyed mid-fade its tween probably goes with it, so no notification arrives; I accept that, because the fade has not reached its end.

@@ -4,8 +4,10 @@
  * as intensity climbs from DefaultIntensity towards MaxIntensity. StartFade tweens Intensity over
  * time through iTween, which calls FadeUpdate and FadeComplete by name. A counter of running fades
  * keeps the component enabled until the last fade ends, then restores the enabled state saved when
- * the first one began.
+ * the first one began. Callers can pass StartFade a callback for the end of that fade, and read
+ * IsFading to see whether any fade is still running.
  */
+using System;
 using UnityEngine;
 using Landetix.GameComponent.Common.ImageEffect;
 
@@ -83,6 +85,18 @@
 			}
         }
 
+        /// <summary>
+        /// True while at least one fade has been started and not completed, including a fade that
+        /// is still waiting for its delay.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return fadeEffectStackCount > 0;
+            }
+        }
+
         public  float DefaultIntensity
         {
             get
@@ -148,17 +162,29 @@
             return false;
         }
 
-        public void StartFade(float timeSpan, float startPower, float destPower, float delayTime = 0.0f)
+        /// <summary>
+        /// Tweens Intensity from startPower to destPower. onComplete is called once when this fade
+        /// ends, even if other fades are still running; IsFading tells the two cases apart.
+        /// </summary>
+        public void StartFade(float timeSpan, float startPower, float destPower, float delayTime = 0.0f, Action onComplete = null)
         {
 			// A zero or negative length applies the end value at once, without touching the fade
-			// counter or the enabled flag.
+			// counter or the enabled flag. The delay is ignored, so onComplete runs before this
+			// method returns.
 			if (timeSpan <= 0.0f)
 			{
 				Intensity = destPower;
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 				return;
 			}
 
-			iTween.ValueTo(gameObject, iTween.Hash("from", startPower, "to", destPower, "time", timeSpan, "delay", delayTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "FadeUpdate", "oncomplete", "FadeComplete"));
+			// iTween passes the parameter on through SendMessage, which cannot deliver null to a
+			// method that expects an argument, so a fade without a callback carries an empty one.
+			Action completeParam = onComplete ?? delegate { };
+			iTween.ValueTo(gameObject, iTween.Hash("from", startPower, "to", destPower, "time", timeSpan, "delay", delayTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "FadeUpdate", "oncomplete", "FadeComplete", "oncompleteparams", completeParam));
 
 			// Only the first of overlapping fades records the enabled state, so a later fade does
 			// not save the forced true as the state to restore.
@@ -175,13 +201,17 @@
 			Intensity = value;
         }
 
-		void FadeComplete()
+		void FadeComplete(Action onComplete)
 		{
 			--fadeEffectStackCount;
 			if (fadeEffectStackCount == 0)
 			{
 				enabled = defaultEnableFlag;
 			}
+
+			// Called last, so a callback that starts another fade sees the counter and the enabled
+			// flag already settled.
+			onComplete();
 		}
 
         // Pass に今の絵を Shader に連携して、description に絵を吐く.
